Refreshing the gold or energy exchange counts loses callbacks when two refreshes overlap. The second call takes over the first caller's callback, so that callback never runs, and the second caller is told it is done when the first reply lands. A refresh started from inside a callback loses its own callback too. And when a refresh fails, the caller hears nothing; only the error box appears.

Each refresh should answer the caller who asked for it, on its own reply. A caller should also be able to learn that its refresh failed, and with which error code. Existing calls and the error box must keep working.

Both refresh methods put the caller's callback in the single field successCallback and then send a request whose reply goes to OnExchangeCGSResponse. The handler receives only the BnMessage, so it has no way to tell which call it is answering. It runs whatever the field holds at that moment and then sets it to null. That is sound only while at most one refresh is in flight, and nothing in the two methods ensures that.

Take a gold refresh with callback A, followed by an energy refresh with callback B before any reply arrives. The field holds A, then B. The first successful reply parses its data, runs B and clears the field. The second reply parses its data and finds null, so it runs nothing. A is never called, and B is called on the strength of the gold reply, possibly before the energy data it waits for has come in.

Failure makes the mix worse. If the gold reply succeeds and the energy reply then comes back with null return data, B has already run as a success although its own request failed. In the reverse case, where the gold reply is the null one, the box appears, the field still holds B, and the energy reply runs B. That is right for B, but A has vanished without any signal.

There is a quieter case with no overlap at all. If a success callback itself starts another refresh, the new callback is written into the field while the handler is still inside successCallback(). When that call returns, the handler's next statement sets the field to null and wipes out the callback just registered. The nested request still goes out and its data is still parsed, but its caller is never told.

The cause is the same each time: state that belongs to one request lives on the manager. So I want the callback to travel with the request. Each refresh method will pass SendBnMessage an anonymous delegate that captures its own parameters and forwards them to OnExchangeCGSResponse along with the message. The handler then takes the callbacks as arguments, and the field has no reason to exist.

I considered two fields, one for gold and one for energy. That separates A from B in the example, but two energy refreshes in a row would still collide, and the nested case would still break for a refresh of the same kind. A queue of callbacks is closer, but it relies on replies arriving in the order the requests were sent, and I have no basis for promising that. Turning the field into a multicast delegate would run everybody on the first reply, which keeps the early notification. Capturing per request avoids all three problems with less code.

The other half of the need is failure. Today a null return shows the error box and leaves the caller uninformed, so a screen that disables a button or shows a spinner during a refresh has no moment at which to undo it. I will add a second delegate type, RefreshExchFailedCallback, that takes the error code, and an overload of each refresh method that accepts it. The handler calls it after showing the box, with the same errCode the box was given. Reusing the success callback for failures would be wrong, because present callers expect fresh data when it runs.

I prefer overloads to an optional parameter here. The one-argument methods keep their exact signatures, so the currency bar, which calls RefreshEnergyExchInfo with a RefreshExchCallback, compiles and behaves as it does for a single refresh. Those methods simply forward with null for the failure callback, and a null there means the failure path ends with the box, just as it does now. A null success callback also stays allowed, since the handler keeps its check.

With the new code the first example goes differently. The gold reply runs A, the energy reply runs B, and the order of arrival does not matter. If the energy reply has null data and an ErrorCode of 7, the box is shown with 7, B does not run, and the failure callback given with that energy refresh, if there is one, receives 7. In the nested case the inner refresh holds its own callback, and nothing the outer handler does afterwards can touch it.

Some timing shifts are visible to callers. A callback passed to two overlapping refreshes now runs once per successful reply, where before it ran only on the first. A callback also no longer runs early because of somebody else's reply. For code that redraws counters, the extra run is probably harmless, and it is what the caller asked for. What happens when no reply arrives at all is still up to SydanoClient; in that case neither callback runs.

Two things still have to be checked. SendBnMessage presumably just keeps the delegate until the reply comes; if it compares handlers to spot repeated requests, a fresh delegate per call would no longer match. The parsing order of energy, account and role stays as it is, ahead of the success callback, so anything reading the counters in the callback sees the parsed values. The header comment and the comment on null returns both describe the stored callback, so they have to be rewritten to match.

A test needs a stand-in for the client that holds the reply delegates and releases them on demand. It should pin down two overlapping refreshes answered in order and in reverse, each running only its own callback; a refresh started from within a callback; and a null reply, where the success callback stays silent and the failure callback gets the error code exactly once. It should also cover the one-argument form on a null reply, which must show the box and throw nothing.

@@ -1,10 +1,11 @@
 /*
  * Gives lookups into two cached exchange tables, reads the account's exchange counters and
- * refreshes those counters from the server. Both refresh methods store their callback in one
- * shared field and send a request answered by OnExchangeCGSResponse. That handler parses the reply
- * into the role and account, runs the stored callback once and clears it. Because the field is
- * shared, a second refresh sent before the first reply arrives replaces the first caller's
- * callback.
+ * refreshes those counters from the server. Each refresh hands its own callbacks along with its
+ * request, and the reply comes back to OnExchangeCGSResponse together with them. That handler
+ * parses a good reply into the role and account and then runs the success callback of that
+ * request; on a failed reply it shows the error box and then runs the failure callback, if one was
+ * given. Nothing is shared between requests, so refreshes may overlap, and a callback may start
+ * another refresh.
  */
 using System.Collections;
 
@@ -15,7 +16,10 @@
     /// </summary>
     public event System.Action ExchangedCallbacks = delegate() {};
 
-    private RefreshExchCallback successCallback;
+    /// <summary>
+    /// Told that a refresh failed, with the error code that came with the reply.
+    /// </summary>
+    public delegate void RefreshExchFailedCallback(int errCode);
 
 	// 挤数据
     private HCExchangeTimesDataList timesList = 
@@ -55,32 +59,54 @@
 
     // 通过向服务器请求刷新兑换金币数据
     public void RefreshScExchInfo(RefreshExchCallback callback) {
-        successCallback = null;
-        successCallback = callback;
-
+        RefreshScExchInfo(callback, null);
+    }
+    /// <summary>
+    /// Runs exactly one of the two callbacks when the reply to this request arrives.
+    /// Either of them may be null.
+    /// </summary>
+    public void RefreshScExchInfo(
+        RefreshExchCallback callback,
+        RefreshExchFailedCallback failedCallback
+    )
+    {
         SydanoClient.Instance().SendBnMessage(
             CGSGenerator.RefreshSCExchange(),
-            OnExchangeCGSResponse
+            delegate(BnMessage message) {
+                OnExchangeCGSResponse(message, callback, failedCallback);
+            }
         );
     }
     // 通过向服务器请求刷新兑换体力数据
     public void RefreshEnergyExchInfo(RefreshExchCallback callback) {
-        successCallback = null;
-        successCallback = callback;
-
+        RefreshEnergyExchInfo(callback, null);
+    }
+    /// <summary>
+    /// Runs exactly one of the two callbacks when the reply to this request arrives.
+    /// Either of them may be null.
+    /// </summary>
+    public void RefreshEnergyExchInfo(
+        RefreshExchCallback callback,
+        RefreshExchFailedCallback failedCallback
+    )
+    {
         SydanoClient.Instance().SendBnMessage(
             CGSGenerator.RefreshEnergyExchange(),
-            OnExchangeCGSResponse
+            delegate(BnMessage message) {
+                OnExchangeCGSResponse(message, callback, failedCallback);
+            }
         );
     }
     // 服务器刷新数据返回值赋值
     private void OnExchangeCGSResponse(
-        BnMessage message
+        BnMessage message,
+        RefreshExchCallback callback,
+        RefreshExchFailedCallback failedCallback
     )
     {
         Hashtable returnData = message.GetRecvReturnData();
-        // A null return is treated as failure: an error box appears, and the stored callback
-        // neither runs nor is cleared.
+        // A null return is treated as failure: an error box appears, then the failure callback of
+        // this request gets the error code. Its success callback does not run.
         if(returnData != null)
         {
             // Energy, then account, then role data are parsed from the same reply before the
@@ -89,9 +115,8 @@
             PlayerAccountManager.Instance.accountInfo.ParseCgsResultForAccount(returnData);
             //现在是金币的刷新
             PlayerAccountManager.Instance.accountInfo.curRoleInfo.ParseCgsResultForRole(returnData);
-            if (successCallback != null)
-                successCallback();
-            successCallback = null;
+            if (callback != null)
+                callback();
         }
         else
         {
@@ -102,6 +127,8 @@
                 null,
                 null
             );
+            if (failedCallback != null)
+                failedCallback(errCode);
         }
     }
 }
